Using one CommontPublic object more than once gives different results from using it the first time. Every read of piToken returns a list one token longer than the last, so later service requests carry repeated tokens. Calling ListBindingDataGrid again on the same grid leaves the earlier columns and adds a second full set, whose leading columns are not hidden.

Each read should give a list with exactly one token for the current UserCode. Rebinding should leave one set of generated columns, built afresh in the same position, with the grid's other columns untouched.

Both faults have the same shape: a helper appends to something that outlives the call and never accounts for what the previous call left there. For the token, that something is the m_piToken field. For the grid, it is the Columns collection of the DataGrid passed in. The first use is right in both cases, which makes the problem easy to miss, and every later use drifts further.

On the token side, CustomerInitialization sets UserID on the single MyToken object, adds that object to m_piToken and returns the field itself. With UserCode "1001", the first read gives one token, the second two and the third three, all the same object. The dialogs keep a CommontPublic in a field and pass piToken straight into calls such as QueryRoleUserAsync and QueryUserForDepartmentAsync, so a window that sends several requests sends a longer list each time. The list handed out earlier also grows, and its UserID changes if UserCode does.

I could clear m_piToken before adding, but that would still return the same collection each time and empty a list that an earlier asynchronous call may hold. Building a new Token and a new collection on each read is just as short and leaves no shared state, so both fields can go. The first read already sends exactly one token, so the service sees nothing new in kind. UserCode is still read from the resource on each access, and a changed code is still picked up by the next read, now without altering lists given out before.

On the grid side, the loop adds one DataGridTextColumn per property to whatever is already in the grid. Take a type with three properties, an empty grid and a HeaderIndex of 2. The first call gives three columns with 0 and 1 collapsed, so one is visible. The second call gives six columns, and since hiding counts from the start of the grid, only 0 and 1 are collapsed again. Columns 3 and 4, the second copies of the ones meant to be hidden, are on screen. With the new lines the second call ends with three columns and one visible, exactly like the first.

Calling Columns.Clear() first would be the shortest cure, but the hiding comment explicitly counts columns that existed before, so a grid may well have its own, for example a check box column. Those must survive. I need to recognise only the columns this method made, and matching on header or binding path could catch a hand-made column by accident. A small private subclass of DataGridTextColumn marks them reliably, needs no bookkeeping per grid, and still passes as a DataGridTextColumn to any code that checks the type.

Position matters too, because hiding goes by index. If a caller adds a button column after the first bind, and the rebuilt set is appended at the end, the button moves to index 0 and gets collapsed. So the removal step reports the lowest index it freed, and new columns are inserted from there. When nothing was generated before, that index is the column count, which is the same as appending. Removal walks from the last column down so that indexes still to be checked do not shift.

Some consequences are worth knowing. The rebuilt columns are new objects, so a width or read-only state set on the earlier generated ones is not carried over, and a reference kept to an old column no longer points into the grid. A property without DisplayAttribute still fails at propertys[0], as now. A grid's own column that an earlier call collapsed stays collapsed, since I only rebuild what this method created.

Tests should pin down that two reads of piToken each hold one token, that they are separate lists, and that changing UserCode between reads affects only the second. For the grid, they should bind twice with HeaderIndex 2 and check count and visibility, repeat that with one column before and one after the generated set, and rebind with a different type. Rebinding the very same list deserves a check in a live grid, because ItemsSource then keeps its value while the columns are replaced beneath it.

@@ -1,7 +1,8 @@
 /*
  * Builds the service token from the application's UserCode resource and offers DataGrid helpers.
  * One toggles every column's read-only state. The other creates text columns from a type's
- * properties, binds the list and hides leading columns.
+ * properties, binds the list and hides leading columns. Both the token list and the bound
+ * columns are built afresh on each use, so repeated use does not pile them up.
  */
 using System;
 using System.Windows.Controls;
@@ -20,16 +21,15 @@
             get { return CustomerInitialization(); }
         }
 
-        ObservableCollection<Token> m_piToken = new ObservableCollection<Token>();
-        Token MyToken = new Token();
-
         private ObservableCollection<Token> CustomerInitialization()
         {
             // UserID is re-read from the resource on each access, so the next read picks up a
-            // changed UserCode; the same token is appended again each time.
+            // changed UserCode; each read gets its own list holding exactly one token.
+            Token MyToken = new Token();
             MyToken.UserID = App.Current.Resources["UserCode"].ToString();
-            m_piToken.Add(MyToken);
-            return m_piToken;
+            ObservableCollection<Token> tokenList = new ObservableCollection<Token>();
+            tokenList.Add(MyToken);
+            return tokenList;
         }
 
         #region GridView的绑定(可用于修改后状态的显示)
@@ -50,7 +50,35 @@
 
         #region 绑定数据源
         /// <summary>
+        /// 由ListBindingDataGrid生成的列，用类型与DataGrid中原有的列区分开
+        /// </summary>
+        private class BoundTextColumn : DataGridTextColumn
+        {
+        }
+
+        /// <summary>
+        /// 移除上次绑定时生成的列，返回新列应插入的位置
+        /// </summary>
+        /// <param name="dgrd">DataGrid</param>
+        private int RemoveBoundColumns(DataGrid dgrd)
+        {
+            // Without earlier bound columns the new ones go to the end of the grid.
+            int iInsert = dgrd.Columns.Count;
+            // Walks from the last column down, so a removal does not shift those still to check.
+            for (int i = dgrd.Columns.Count - 1; i >= 0; i--)
+            {
+                if (dgrd.Columns[i] is BoundTextColumn)
+                {
+                    dgrd.Columns.RemoveAt(i);
+                    iInsert = i;
+                }
+            }
+            return iInsert;
+        }
+
+        /// <summary>
         /// 将得到的集合List里面的所有内容显示在DataGrid中（此方法只用于添加记录时用到的，修改时不适用，集合传值是传的地址）
+        /// 重复绑定同一个DataGrid时，上次生成的列会被新列替换
         /// </summary>
         /// <typeparam name="T">集合中的成员Type</typeparam>
         /// <param name="list">数据集合</param>
@@ -58,6 +86,7 @@
         /// <param name="Dg">DataGrid</param>
         public void ListBindingDataGrid<T>(ObservableCollection<T> list, DataGrid Dg, int HeaderIndex)
         {
+            int iInsert = RemoveBoundColumns(Dg);
             PropertyInfo[] pro = typeof(T).GetProperties();
             foreach (PropertyInfo p in pro)
             {
@@ -65,14 +94,15 @@
                 // empty and indexing [0] throws.
                 object[] propertys = typeof(T).GetProperty(p.Name).GetCustomAttributes(typeof(DisplayAttribute), true);
                 DisplayAttribute da = (DisplayAttribute)propertys[0];
-                DataGridTextColumn dTextcoumn = new DataGridTextColumn();
+                DataGridTextColumn dTextcoumn = new BoundTextColumn();
                 dTextcoumn.Header = da.Name;
                 // The binding path is the property name, so column order follows GetProperties
                 // order.
                 dTextcoumn.Binding = new Binding(p.Name);
-                // Columns are appended after any existing ones, so a second call adds a second
-                // full set.
-                Dg.Columns.Add(dTextcoumn);
+                // A first call appends after any existing columns; a later call puts the new set
+                // where the previous one stood.
+                Dg.Columns.Insert(iInsert, dTextcoumn);
+                iInsert++;
             }
             Dg.ItemsSource = list;
             // Hides the grid's first HeaderIndex columns, counting any that existed before; e.g. 2
